Most select requests in these tests are spelled out as full JSON literals: the same ruta, type, data, parameters, cols and limite skeleton is copied into every lookup that reads rows back after an insert, update or delete, and into the start test. The copies bury the parts that differ, make a typo in one field easy to miss, and mean any change to the request shape has to be repeated by hand. The lookups should share one way of building a select, while tests whose subject is the select job itself keep their full requests. No check should change.

Today every read in this test class is a raw literal passed to `_service.Rows`. The two existing helpers, `SelectUser` and `Screen`, each carry their own copy of the skeleton `[{"ruta":…,"type":"select","data":…,"parameters":…,"cols":…,"limite":…}]`. The same skeleton appears again in the start test (twice, for `lab_menus` and `lab_views`), in the insert test's read-back by `rol_id`, in the insertquery read-back with a where clause in `limite`, in the save_views test's read of the stored content, and in the delete test's check that the row is gone. Only the ruta, the table, the parameter objects, the column list and sometimes the limite text actually differ between them.

The cause is simply that no shared way of building a select request exists, so each test rebuilds it. I want one private helper that takes ruta, data, parameters, cols and an optional limite, and splices them into the same skeleton the literals use today. Parameters and cols are passed as raw JSON array text, which matches how the loginapp tests already treat `cols` as a string such as `"[]"` or `["usr_name"]`, and keeps the helper able to send an empty array, one filter object, or several. limite defaults to the empty string, which is what nearly every literal sends.

I considered typed arguments instead, for example a dictionary for parameters and a string array for cols, with the helper serialising them through Newtonsoft. That reads nicely for simple cases, but it changes how values are encoded (numbers versus strings, escaping) and moves the tests away from the literal JSON the service actually receives. Raw array text keeps every request byte-for-byte the same apart from whitespace, which is what a refactor of tests should guarantee.

I also considered folding the Job 2 select test and the two loginapp tests into the helper. I leave them alone on purpose: the Job 2 test needs the `joins` field and aliased table text, and the loginapp tests exercise the login job, whose request is itself what is under test. Those tests read better with the whole request in front of the reader. The helper is for lookups that only serve to read state back.

`SelectUser` and `Screen` become thin calls onto the new helper. `Screen` keeps its `Single()` on the answer and its summary comment, so it still fails the calling test unless exactly one view has that name. Both stay `async` and keep their signatures, so every test calling them is untouched. The new helper also keeps the `async … => await _service.Rows(…)` form the file already uses, so it returns the same `JArray` the literal calls returned.

Take the insertquery read-back as an example. Today it sends a request with `"parameters":[]`, `"cols":["rol_name","rol_short","rol_st"]` and `"limite":"where rol_name in ('rol…', 'rol…') order by rol_id"`, split over two lines of the literal. Through the helper the call passes `"[]"`, the cols array text, and an interpolated `$"where rol_name in ('{first}', '{second}') order by rol_id"`; the resulting request is the same JSON on one line, and the answer is asserted exactly as before, `UNO` then `DOS` and `true` then `false`. Likewise the delete test's final check still sends `"parameters":[{"rol_id":"<id>"}]` with `"cols":[]` and still asserts an empty array.

For the start test, the menus read passes `"[]"`, the three column names and `"order by menu_id"`; the 24-row count, the id sequence and the parent lookup through `menu_parent - 1` all work on the same rows as today. The views read passes `"[]"` and `["view_name"]` with the default empty limite, and the subset check is unchanged.

One edge case is that the helper splices limite into a JSON string without escaping. Single quotes, as in the where clause, are fine; a double quote or backslash would break the request. No current limite contains one, and the literals had the same property, so nothing changes there, but the helper's comment should make clear that parameters and cols are raw arrays so callers know they are responsible for valid JSON. The interpolated parameter arrays use single-line `$$"""…"""` literals, which keep single braces literal and use `{{name}}` for values, the same convention as the existing raw literals; each starts with `[` and ends with `]`, so no quote touches the delimiters.

Nothing else in the file depends on the literal forms. `Rows` still checks that the answer echoes the ruta, and since the helper passes the ruta through unchanged, that check keeps working for `menus`, `vistas`, `roles`, `usuarios`, `login`, `register` and `compañias`. The error tests use `Send` with their own literals and are not affected, and the comment in the insertquery test about empty parameters and the where clause in limite stays true.

What pins this down is the existing assertions themselves: every read-back keeps exactly the checks it had, with the same expected values, so if the helper built a different request, those assertions on names, ids, booleans, image content or emptiness would fail. No check is dropped or loosened, and the tests' order and shared-database assumptions stay as they are.

@@ -71,16 +71,22 @@
             """);
     }
 
-    async Task<JArray> SelectUser(string name) => await _service.Rows($$"""
-        [{"ruta":"usuarios","type":"select","data":"lab_users","parameters":[{"usr_name":"{{name}}"}],"cols":[],"limite":""}]
+    /// <summary>
+    /// A select request on ruta and data. parameters and cols are spliced raw, so a caller passes
+    /// whole JSON arrays such as "[]"; limite is spliced into a JSON string and defaults to empty.
+    /// </summary>
+    async Task<JArray> Select(string ruta, string data, string parameters, string cols, string limite = "") => await _service.Rows($$"""
+        [{"ruta":"{{ruta}}","type":"select","data":"{{data}}","parameters":{{parameters}},"cols":{{cols}},"limite":"{{limite}}"}]
         """);
 
+    async Task<JArray> SelectUser(string name) =>
+        await Select("usuarios", "lab_users", $$"""[{"usr_name":"{{name}}"}]""", "[]");
+
     /// <summary>
     /// Single fails the calling test unless exactly one view has that name.
     /// </summary>
-    async Task<string> Screen(string ruta, string view) => (string)(await _service.Rows($$"""
-        [{"ruta":"{{ruta}}","type":"select","data":"lab_views","parameters":[{"view_name":"{{view}}"}],"cols":["view_content"],"limite":""}]
-        """)).Single()["view_content"]!;
+    async Task<string> Screen(string ruta, string view) =>
+        (string)(await Select(ruta, "lab_views", $$"""[{"view_name":"{{view}}"}]""", """["view_content"]""")).Single()["view_content"]!;
 
     // Job 1
     [Fact]
@@ -89,17 +95,13 @@
         // Ordering by menu_id and expecting ids 1 to 24 checks the one-save-per-menu start; the
         // parent lookup indexes the list with menu_parent - 1, which holds only because the ids
         // start at 1 without gaps.
-        var menus = await _service.Rows("""
-            [{"ruta":"menus","type":"select","data":"lab_menus","parameters":[],"cols":["menu_id","menu_name","menu_parent"],"limite":"order by menu_id"}]
-            """);
+        var menus = await Select("menus", "lab_menus", "[]", """["menu_id","menu_name","menu_parent"]""", "order by menu_id");
         Assert.Equal(24, menus.Count);
         Assert.Equal(Enumerable.Range(1, 24), menus.Select(menu => (int)menu["menu_id"]!));
         var createViews = menus.Single(menu => (string)menu["menu_name"]! == "create_views");
         Assert.Equal("create_views_menu", (string)menus[(int)createViews["menu_parent"]! - 1]["menu_name"]!);
 
-        var views = await _service.Rows("""
-            [{"ruta":"vistas","type":"select","data":"lab_views","parameters":[],"cols":["view_name"],"limite":""}]
-            """);
+        var views = await Select("vistas", "lab_views", "[]", """["view_name"]""");
         // Subset requires only these names, so the defaults may hold more views.
         Assert.Subset(views.Select(view => (string)view["view_name"]!).ToHashSet(),
             new HashSet<string> { "login", "register", "inicio", "inicio1", "menus", "compañias", "proveedores", "clientes", "vistas" });
@@ -166,9 +168,7 @@
         // row.
         int id = await InsertRole(name);
 
-        var rows = await _service.Rows($$"""
-            [{"ruta":"roles","type":"select","data":"lab_roles","parameters":[{"rol_id":"{{id}}"}],"cols":["rol_name"],"limite":""}]
-            """);
+        var rows = await Select("roles", "lab_roles", $$"""[{"rol_id":"{{id}}"}]""", """["rol_name"]""");
         Assert.Equal(name, (string)rows.Single()["rol_name"]!);
     }
 
@@ -211,10 +211,8 @@
                             {"rol_name":"{{second}}","rol_short":"DOS","rol_dt":"2026-12-01 08:00:00","rol_st":0}]}]
             """);
 
-        var rows = await _service.Rows($$"""
-            [{"ruta":"roles","type":"select","data":"lab_roles","parameters":[],"cols":["rol_name","rol_short","rol_st"],
-              "limite":"where rol_name in ('{{first}}', '{{second}}') order by rol_id"}]
-            """);
+        var rows = await Select("roles", "lab_roles", "[]", """["rol_name","rol_short","rol_st"]""",
+            $"where rol_name in ('{first}', '{second}') order by rol_id");
         Assert.Equal(new[] { "UNO", "DOS" }, rows.Select(row => (string)row["rol_short"]!));
         Assert.Equal(new[] { true, false }, rows.Select(row => (bool)row["rol_st"]!));
     }
@@ -291,9 +289,7 @@
             """);
         Assert.Equal("", (string)saved.Single()["view_content"]!);
 
-        var stored = await _service.Rows($$"""
-            [{"ruta":"vistas","type":"select","data":"lab_views","parameters":[{"view_name":"{{name}}"}],"cols":["view_content"],"limite":""}]
-            """);
+        var stored = await Select("vistas", "lab_views", $$"""[{"view_name":"{{name}}"}]""", """["view_content"]""");
         Assert.Equal("<p>despues</p>", (string)stored.Single()["view_content"]!);
     }
 
@@ -309,9 +305,7 @@
             """);
         Assert.Equal("BORRADO", (string)rows.Single()["info"]!);
 
-        Assert.Empty(await _service.Rows($$"""
-            [{"ruta":"roles","type":"select","data":"lab_roles","parameters":[{"rol_id":"{{id}}"}],"cols":[],"limite":""}]
-            """));
+        Assert.Empty(await Select("roles", "lab_roles", $$"""[{"rol_id":"{{id}}"}]""", "[]"));
     }
 
     // Job 9
